Building courtesy slots and safety cuts does avoidable work for every rectangle. Each outline is created at unshifted coordinates, its corner array is copied once for no reason, and the finished polygon is then translated by the spacing into another polygon. An opening can need eight such rectangles, so the waste is multiplied across a production run. Rectangles from the factories should be built with fewer temporary objects. Their coordinates, rounding, corner order and sequence must stay as they are, and the public constructor must keep shifting the polygon it receives.

CreateRectangleRouting is the inner step of both factories, and it does more than a four-corner outline needs. It fills an FPoint array and calls ToArray on it, which only makes a second array with the same contents. It then wraps that copy in a PolygonN and passes it to the public constructor. The constructor calls Translation to get a shifted polygon and gives the result to OrderPolygonCounterClockwise. The unshifted polygon is never used again after the translation.

All the values needed for the shifted corners are already at hand in CreateRectangleRouting, because spacing is one of its parameters. I can therefore add the spacing while computing the corners and create only the shifted polygon. That saves the array copy, one PolygonN and the Translation call for each rectangle. The public constructor cannot simply stop translating, since any caller that passes its own polygon relies on the shift. I give the class a private constructor that accepts an already shifted outline, and the public one translates and chains to it. The two differ in parameter count, so overload resolution stays unambiguous.

I considered going further and listing the corners counter-clockwise so that the ordering step could be skipped too. I decide against it, because OrderPolygonCounterClockwise may also determine which corner comes first, and the written routing probably depends on that. Feeding it the same corners in the same clockwise sequence keeps its result the same, whatever its rule is. Adding the spacing to minX once in each factory would also look simpler, but it changes the order of the float additions.

That order matters for exact output. Today the right edge is minX + width, and the translation then adds the spacing to that sum. Shifting the left edge first and adding width afterwards can round differently. An extreme case shows it: with minX 1, width 1 and spacing 16777216, adding 1 and 1 first gives 2, and the shifted edge is 16777218. Shifting first gives 16777216, and adding the width of 1 leaves it at 16777216. The new code therefore computes minX + width, narrows it to float and only then adds the shift. The explicit cast prevents the intermediate sum from being carried at higher precision.

For an ordinary case, take minX 100, minY 50, width 20, height 100 and spacing 1000. The present code creates (100, 50), (100, 150), (120, 150) and (120, 50), and the translation turns them into X values of 1100 and 1120 with the same Y values. The new code creates (1100, 50), (1100, 150), (1120, 150) and (1120, 50) directly. The ordering step receives the same four points in the same sequence either way. This assumes that Translation is a plain per-point float addition, which its arguments suggest but which should be checked in PolygonN.

The result lists are a smaller cost of the same kind. Both start empty without a capacity, so the fifth Add has to grow the backing array. The slot factory produces six or eight rectangles, and the safety cut factory produces at most five, so I give the lists capacities of 8 and 5. Capacity does not affect Count or enumeration, so callers get the same lists.

Two comments would become false and need to follow the code. The header says that the constructor shifts every outline, and the summary on CreateRectangleRouting says that the constructor adds spacing. Both should now say that the helper applies the spacing for factory rectangles, while the public constructor still shifts the polygon it is given.

A test should pin the RoutingPolygon corners, including their sequence, for a factory rectangle with non-zero spacing, and compare them with the public constructor given the unshifted corners and the same spacing. Fractional sizes with a large spacing make that comparison sensitive to rounding. A zero spacing case and a negative one are worth including, as is a direct check that the public constructor shifts its polygon exactly once. The last one matters most, because a double or missing shift is the likeliest mistake when the work is split between two constructors.

@@ -1,9 +1,10 @@
 /*
  * Defines a rectangular courtesy routing around an opening and builds sets of them. The factories
  * take the opening's bounds, inset them by the cut offset and create axis-aligned rectangles
- * through CreateRectangleRouting. The constructor then shifts each outline by spacing along X and
- * orders it counter-clockwise, so the factory coordinates stay unshifted. Write hands the stored
- * polygon and the base Type to WriteRectangularPolygon.
+ * through CreateRectangleRouting, which adds spacing along X while it builds the corners, so the
+ * coordinates the factories pass stay unshifted. The public constructor shifts the polygon it is
+ * given by spacing itself. Either way the outline is ordered counter-clockwise. Write hands the
+ * stored polygon and the base Type to WriteRectangularPolygon.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
         private PolygonN _routingPolygon;        
                 
         public WUPCourtesyRectangle(PolygonN openingRoutingPolygon, double sheathingDepth, WUPScheme scheme, double spacing)
+            :this(openingRoutingPolygon.Translation ((float)spacing, 0), sheathingDepth, scheme)
+        {
+        }
+
+        /// <summary>
+        /// Takes an outline that already includes the spacing along X and only orders it.
+        /// </summary>
+        private WUPCourtesyRectangle(PolygonN shiftedPolygon, double sheathingDepth, WUPScheme scheme)
             :base(scheme.SelectedOpeningTrimming, sheathingDepth)
         {
-            PolygonN openingHolePolygon = openingRoutingPolygon.Translation ((float)spacing, 0);
-            openingHolePolygon = WUPGeometryHelper.OrderPolygonCounterClockwise(openingHolePolygon);
-            _routingPolygon = openingHolePolygon;
+            _routingPolygon = WUPGeometryHelper.OrderPolygonCounterClockwise(shiftedPolygon);
         }
 
         public PolygonN RoutingPolygon
@@ -51,7 +58,8 @@
         public static List<WUPCourtesyRectangle> CreateCourtesySlots(IOutputOpeningHole openingHole, float courtesyCutOffset, float courtesyCutLength, float courtesyCutWidth,
             double sheathingDepth, WUPScheme scheme, double spacing)
         {
-            var slots = new List<WUPCourtesyRectangle>();
+            // Six slots for a doorway, eight for any other opening.
+            var slots = new List<WUPCourtesyRectangle>(8);
 
             float minX, maxY, maxX, minY;
 
@@ -88,7 +96,8 @@
         public static List<WUPCourtesyRectangle> CreateCourtesySafetyCuts(IOutputOpeningHole openingHole, float courtesyCutOffset, float courtesyCutLength, float courtesyCutWidth,
             float safetyCutBottomHeight, double sheathingDepth, WUPScheme scheme, double spacing)
         {
-            var safetyCuts = new List<WUPCourtesyRectangle>();
+            // One wide cut and at most four corner cuts.
+            var safetyCuts = new List<WUPCourtesyRectangle>(5);
 
 			float minX, maxY, maxX, minY;
 
@@ -138,18 +147,25 @@
         }
 
         /// <summary>
-        /// Width runs along X and height along Y from (minX, minY); the points are listed
-        /// clockwise, and the constructor adds spacing and then reorders them counter-clockwise.
+        /// Width runs along X and height along Y from (minX, minY), and spacing is added to X here.
+        /// The points are listed clockwise, and the constructor reorders them counter-clockwise.
         /// </summary>
         private static WUPCourtesyRectangle CreateRectangleRouting(float minX, float minY, float width, float height, double sheathingDepth, WUPScheme scheme, double spacing)
         {
+            // The width is added before the shift, and the sum is narrowed to float, so that the
+            // right edge rounds as it does when a finished outline is translated.
+            float shiftX = (float)spacing;
+            float left = minX + shiftX;
+            float right = (float)(minX + width) + shiftX;
+            float top = minY + height;
+
             return new WUPCourtesyRectangle(new PolygonN(new FPoint[]
             { 
-                new FPoint(minX, minY), 
-                new FPoint(minX, minY + height),
-                new FPoint(minX + width, minY + height),
-                new FPoint(minX + width, minY)
-            }.ToArray()), sheathingDepth, scheme, spacing);
+                new FPoint(left, minY),
+                new FPoint(left, top),
+                new FPoint(right, top),
+                new FPoint(right, minY)
+            }), sheathingDepth, scheme);
         }
 
         public override void Write(StreamWriter writer, WUPScheme scheme)
